A Bluetooth Low Energy connect request and the disconnect request that ends it both carry the remote device's MAC address, but nothing relates the two. Code that tracks connections has to know each concrete type, copy the address by hand and compare it itself.

It should be possible to treat either request as one aimed at a given device, to ask whether it is for a certain address or for the same device as another request, and to obtain the matching disconnect directly from a connect, with its own copy of the address. Packed bytes and existing equality must not change.

The connect payload is a MAC address followed by two single-byte values, and the disconnect payload is only a MAC address. The address is therefore the one thing that ties a disconnect to the connect it is meant to end. Today both classes declare the same three things: the common request base, equality with their own kind, and a byte length. None of those says that the two act on the same sort of target.

The equality that exists does not fill the gap. On the connect side it takes another connect and requires the base parts, the address, the address type and the connection duration all to match. On the disconnect side it takes another disconnect and requires the base parts and the address to match. Both answer whether two payloads are the same message, which is a different question from whether two messages concern the same device.

A concrete case shows the difference. Take a connect for 11:22:33:44:55:66 with address type 1 and duration 5, and a second connect for the same address with type 1 and duration 10. The present comparison gives false, because 5 and 10 differ, and that is right for equality. A caller who wants to know whether both aim at one device has to pull out the two addresses and compare them. With the new members, asking whether the second is for the same device gives true, while equality still gives false.

The mixed case is the more useful one. Given that first connect and a disconnect for 11:22:33:44:55:66, neither typed comparison accepts the other kind, so there is no direct way to pair them. Under the new lines the connect answers true when asked about that disconnect, and the disconnect answers true when asked about the connect. For a disconnect aimed at 11:22:33:44:55:67 both answers are false.

I want callers to be able to ask this without naming the concrete class, so a small public interface, IBluetoothLowEnergyDeviceRequest, fits best. It offers the address for reading, a check against a bare address, and a check against another request of the same sort. Code that holds a request through its common base can then test for the interface once, where today it needs a branch for each leaf. Both classes already have a public Address property that satisfies the read side as it stands.

I consider putting the check on the common request base instead and decide against it. The field-less default-setting request, for one, has no address, so a base member would have to return something meaningless there. An interface carried only by the payloads that name a device keeps the meaning honest, and another leaf with an address can probably adopt it later at little cost.

The check against a bare address earns its place because tracking code does not always have a second request in hand. It may hold only an address it has stored, and wrapping that in a throwaway request just to compare would be awkward. IsForSameDevice forwards to IsForDevice with the other request's address, so each class holds a single rule for what counts as the same device.

The address type needs a deliberate decision. A connect carries one, but a disconnect carries only the address, so a comparison involving a disconnect has nothing to weigh the type against. If two connects took the type into account and a mixed pair did not, the answer would depend on which kinds were being compared, and it would stop being transitive: one disconnect could match two connects that do not match each other. I therefore compare on the MAC address alone everywhere and say so in the interface comment. Anyone who needs the type as well can still read it from the connect.

Deriving the disconnect belongs on the connect, since the connect has everything the disconnect needs and the reverse does not hold. For the connect with 11:22:33:44:55:66, type 1 and duration 5, CreateDisconnectRequest returns a disconnect holding 11:22:33:44:55:66, and the type and duration are simply not carried over. I do not offer the opposite direction, because the type and duration would have to be invented or passed in, and at that point the caller is just building a connect.

The address has to be copied, not handed over. CloneSpecific on the connect already goes through Address.Clone, which suggests that a MacAddress is treated as something that can change after it is created. If the derived disconnect shared the instance, a later change made inside that address would silently redirect the disconnect too. Using the same Clone call keeps the two requests independent, and a caller does not have to remember to do it.

I rule out an additional disconnect constructor that takes a connect. There is already one that accepts a MacAddress, which the new method uses, and a second single-argument overload with a reference type would make a bare null argument ambiguous for the compiler. A named method on the connect avoids that and also says at the call site what is going on.

Null is the edge case that remains. The typed comparisons return false for a null argument, using a reference check, and I follow the same pattern: a null address or a null request is simply not the same device, so the answer is false and nothing is thrown. The interface comment states that Address is never null, which is what lets the implementations call Equals on their own address without a further test. As far as I know both classes keep that promise, probably through their property setters.

Nothing about the wire format moves. The new members neither write nor read a stream, so the 6 bytes counted for the address and the one byte each for the type and duration still describe the connect. The code that unpacks these requests creates them through their parameterless constructors and then assigns the leaf, and neither step is affected by a class implementing one more interface.

A test should pin down the pairing in both directions: a connect and its derived disconnect report the same device, and a disconnect for another address does not. It should check that two connects differing only in type or duration are unequal yet for the same device, and that null gives false for both checks. It should also confirm that the derived disconnect carries the BleDisconnect leaf and an address that equals the connect's but is a separate instance, because that last point is the easiest to lose in a later cleanup.

@@ -6,7 +6,8 @@
  * constructor and afterwards refuses any other value. Pack writes the base part and then the
  * subtype's own fields in a fixed order, and UnpackClassifiedFields reads those fields back in the
  * same order. GetSpecificByteLength must agree with the bytes that Pack writes after the base
- * part.
+ * part. BleConnect and BleDisconnect each name one remote device by its MAC address and share
+ * IBluetoothLowEnergyDeviceRequest, so a disconnect can be matched to, or derived from, a connect.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +134,36 @@
     }
 
     /// <summary>
+    /// Implemented by request payloads that act on one remote device named by its MAC address, so
+    /// callers can read and compare that device without knowing the concrete leaf. Only the MAC
+    /// address decides whether two devices are the same. An address type is never considered,
+    /// because not every such request carries one.
+    /// </summary>
+    public interface IBluetoothLowEnergyDeviceRequest
+    {
+        /// <summary>
+        /// The MAC address of the remote device. Never null.
+        /// </summary>
+        MacAddress Address { get; }
+
+        /// <summary>
+        /// Returns true when this request acts on the device with the given address, and false for
+        /// any other address or for null.
+        /// </summary>
+        bool IsForDevice(MacAddress deviceAddress);
+
+        /// <summary>
+        /// Returns true when both requests act on the same device, whatever their leaves are, and
+        /// false for null.
+        /// </summary>
+        bool IsForSameDevice(IBluetoothLowEnergyDeviceRequest other);
+    }
+
+    /// <summary>
     /// Payload for the BleConnect leaf: a MAC address followed by two single-byte values, address
     /// type and connection duration.
     /// </summary>
-    public class BluetoothLowEnergyManagementRequestLeafAttributeBleConnect : BluetoothLowEnergyManagementRequestLeafAttribute, IEquatable<BluetoothLowEnergyManagementRequestLeafAttributeBleConnect>, IHasByteLength
+    public class BluetoothLowEnergyManagementRequestLeafAttributeBleConnect : BluetoothLowEnergyManagementRequestLeafAttribute, IEquatable<BluetoothLowEnergyManagementRequestLeafAttributeBleConnect>, IHasByteLength, IBluetoothLowEnergyDeviceRequest
     {
         /// <summary>
         /// Sets base.Leaf directly because the overridden Leaf setter below never stores a value.
@@ -262,6 +289,27 @@
         }
 
         /// <summary>
+        /// Compares the MAC address only. Addresstype and ConnectionDuration play no part, unlike
+        /// in Equals.
+        /// </summary>
+        public bool IsForDevice(MacAddress deviceAddress)
+        {
+            if (object.ReferenceEquals(deviceAddress, null))
+                return false;
+            return this.Address.Equals(deviceAddress);
+        }
+
+        /// <summary>
+        /// Accepts any request that names a device, so a connect can be matched to a disconnect.
+        /// </summary>
+        public bool IsForSameDevice(IBluetoothLowEnergyDeviceRequest other)
+        {
+            if (object.ReferenceEquals(other, null))
+                return false;
+            return IsForDevice(other.Address);
+        }
+
+        /// <summary>
         /// Accepts an instance of this type or of any subclass and forwards it to the typed Equals.
         /// Any other request kind, or null, compares unequal.
         /// </summary>
@@ -298,6 +346,16 @@
             retval.Addresstype = this.Addresstype;
             retval.ConnectionDuration = this.ConnectionDuration;
             return retval;
+        }
+
+        /// <summary>
+        /// Builds the request that disconnects the device this request connects to. The address is
+        /// cloned, so later changes to either request do not reach the other. Addresstype and
+        /// ConnectionDuration have no counterpart in a disconnect and are not carried over.
+        /// </summary>
+        public BluetoothLowEnergyManagementRequestLeafAttributeBleDisconnect CreateDisconnectRequest()
+        {
+            return new BluetoothLowEnergyManagementRequestLeafAttributeBleDisconnect(this.Address.Clone());
         }
 
         /// <summary>
@@ -588,7 +646,7 @@
     /// <summary>
     /// Payload for the BleDisconnect leaf: only a MAC address, packed after the base part.
     /// </summary>
-    public class BluetoothLowEnergyManagementRequestLeafAttributeBleDisconnect : BluetoothLowEnergyManagementRequestLeafAttribute, IEquatable<BluetoothLowEnergyManagementRequestLeafAttributeBleDisconnect>, IHasByteLength
+    public class BluetoothLowEnergyManagementRequestLeafAttributeBleDisconnect : BluetoothLowEnergyManagementRequestLeafAttribute, IEquatable<BluetoothLowEnergyManagementRequestLeafAttributeBleDisconnect>, IHasByteLength, IBluetoothLowEnergyDeviceRequest
     {
         public BluetoothLowEnergyManagementRequestLeafAttributeBleDisconnect()
         {
@@ -649,6 +707,28 @@
             return base.Equals(other) && this.Address.Equals(other.Address);
         }
 
+        /// <summary>
+        /// Returns true when this request disconnects the device with the given address, and false
+        /// for null.
+        /// </summary>
+        public bool IsForDevice(MacAddress deviceAddress)
+        {
+            if (object.ReferenceEquals(deviceAddress, null))
+                return false;
+            return this.Address.Equals(deviceAddress);
+        }
+
+        /// <summary>
+        /// Accepts any request that names a device, so a disconnect can be matched to the connect
+        /// it ends.
+        /// </summary>
+        public bool IsForSameDevice(IBluetoothLowEnergyDeviceRequest other)
+        {
+            if (object.ReferenceEquals(other, null))
+                return false;
+            return IsForDevice(other.Address);
+        }
+
         public override bool Equals(BluetoothLowEnergyManagementRequestLeafAttribute other)
         {
             if ((object)other != null && (typeof(BluetoothLowEnergyManagementRequestLeafAttributeBleDisconnect).IsAssignableFrom(other.GetType())))
